Finished achievements are drawn badly. Once a user's level reaches the table's MaxLevel, the progress text reads the stored value over zero, such as "35/0", next to a full bar. The class also holds a separate completed layout, but Init never reaches it, and it would not fill in the row properly if it did.

Completed achievements should get their own proper drawing: the fixed completed text, no reward buttons, a full bar, and the last level's goal shown as met, such as "30/30". Rows still in progress or ready to claim must look exactly as they do now, including when a row is reused.

Init stores the ID and goes straight to SetRewardData, which draws every row, finished or not. When MaxLevel is no longer greater than the stored level, its else branch sets nMaxValue to 0, swaps the level label for the UI_ETC_067 text and hides GOBtnGrp. The progress label is then built from the stored value, a slash and nMaxValue, so a finished row always ends in "/0". The comment in that branch even says the text shows value/0, so this follows directly from the code and is not a data problem.

Take an achievement with MaxLevel 3 and goals 10, 20 and 30. A user at level 3 with a stored value of 35 gets a bar at scale 1 and the text "35/0". The bar says done while the text names a goal of zero, which never existed. Since this is the row a player has put the most work into, it is worth drawing correctly.

There is already a place where this decision was meant to live. SetData compares the stored level with MaxLevel and chooses between SetDisActiveData and SetRewardData. Init bypasses it, so the level check that actually matters is the second one, buried inside SetRewardData. I want a single check, and SetData is the natural home for it.

Simply pointing Init at SetData would make things worse. SetDisActiveData as it stands only toggles four groups: it hides the enabled button group, shows the disabled button, and hides GOInfoGrpDisable and GOProcessGrp. It sets no title and no level text. A row that previously showed another achievement would keep that achievement's title while claiming to be complete.

It also hides GOInfoGrpDisable, and SetRewardData has nothing that shows it again, so a row reused for an unfinished achievement could stay partly hidden. I therefore leave that group alone altogether. The completed drawing that players see today never touches it either, so leaving it out changes nothing on screen.

The smallest possible fix would be to replace the 0 in the else branch with the last goal. That repairs the text, but it keeps one method drawing two layouts, a second layout that cannot be reached and two competing level checks. I prefer to split the work by what varies: one method finds the user's progress, one draws what both layouts share, and one method per layout draws the rest.

The progress lookup becomes GetUserAchievement. It keeps the existing branches, including the temporary level 0, value 0 object for an achievement that has not been started, which is still not added to the user's data. SetData calls it once and passes the result on, so the early return for a missing entry is no longer needed. An unstarted achievement with a first goal of 10 still goes to the rewardable layout and shows "0/10" with an empty bar.

SetCommonData takes the parts that do not depend on the layout: the widget alpha, the visible progress group and the title, together with the handler assignment that follows them. SetData runs it before choosing a layout. The comment there explains that plain assignment keeps a single handler when a row is initialised repeatedly, and that remains true because the assignment still happens on each Init.

SetRewardData can now assume the level is below MaxLevel, so its outer condition goes away and its body moves out one step. The goal is still Ach_Level at the current level, and the rate is still value over goal, capped at 1. The paired SetActive calls collapse to one boolean, passed as is to GORewardBtnEnableGrp and negated for GORewardBtnDisable. The comparison stays at or above the goal, so a value exactly equal to it is still claimable.

For the same table, a user at level 1 with value 15 sees "Lv. 2", the text "15/20", a bar at 0.75 and the disabled button under the present lines. The new lines give the same four results. With value 25 the text stays "25/20", the bar is capped at 1 and the enabled button shows. I am deliberately not trimming the value in that text, since only finished rows are meant to change.

For the completed layout I have to choose what stands in front of the slash. Using the stored value would give "35/30" here, but I do not know from this code whether the value is kept or reset when a level is claimed. If it is reset, a finished row could read "0/30" beside a full bar. Showing the last goal on both sides gives "30/30" in either case and agrees with the bar. What the player loses is the overshoot, which means little once there is nothing left to claim.

The last goal is Ach_Level at MaxLevel minus one. That entry is the same one SetRewardData reads when the user is on the final level, so it asks nothing new of the table. A stored level above MaxLevel is safe as well, because the index comes from the table and not from the user. An entry with a MaxLevel of 0 probably never occurs, but today it draws without an index error, so I fall back to a goal of 0 there, and it reads "0/0" instead of indexing at minus one.

Reuse needs care now that two layouts really alternate. Each one sets the level label, GOBtnGrp, the bar scale and the progress text itself, so neither depends on what the previous achievement left behind. The button halves inside GOBtnGrp are not touched by the completed layout, but their group is hidden, and the rewardable layout sets both before they can be seen again. AchiList only gets the component and calls Init with an ID, and that signature is unchanged, so nothing is needed on its side.

A test should pin down the finished row first: level 3 of 3 with values 35 and 0 both give "30/30", scale 1, the fixed label text and hidden buttons. It should then initialise one row with a finished ID, an unfinished one and the finished one again, checking title, label, buttons and progress each time. The boundary is worth covering too: level 2 with value 30 must still show "Lv. 3" and the enabled button, and only reaching level 3 switches layout. The opening comment also needs to say that SetData picks the layout, since it currently credits SetRewardData with drawing the row.

@@ -1,7 +1,8 @@
 /*
  * Renders one achievement row from the achievement table entry and the user's progress, and
  * handles claiming its reward. Init caches the row's named child nodes, stores the achievement ID
- * and draws the row through SetRewardData. A click on the enabled reward button requests the
+ * and draws the row through SetData, which uses the completed layout once the stored level has
+ * reached MaxLevel and the rewardable one before. A click on the enabled reward button requests the
  * reward. Its completion callback redraws this row, updates the asset panel's achievement notice
  * and has the panel rebuild the sorted list, since a claim can move the row to another group.
  */
@@ -27,36 +28,31 @@
             nodes = Global.Manager.UI.Util.GetAllChild(this.transform);
         }
         this.idx = idx;
-        SetRewardData();
+        SetData();
     }
 
     private void SetData()
     {
         // Picks the completed layout when the stored level has reached the table's MaxLevel,
         // otherwise the normal one; a missing user entry counts as not started.
-        if (!Global.Data.User.Achievements.ContainsKey(idx))
-        {
-            SetRewardData();
-            return;
-        }
-        App.Net.Achievement achievenCk = Global.Data.User.Achievements[idx];
         Table.Sheet.Achievement.Item itemCk = Singleton<Manager>.Inst.Data.pAchievement.Items[idx];
+        App.Net.Achievement achievenCk = GetUserAchievement(itemCk);
+        SetCommonData(itemCk);
         if (achievenCk.level >= itemCk.MaxLevel)
         {
-            SetDisActiveData();
+            SetDisActiveData(itemCk);
         }
         else
         {
-            SetRewardData();
+            SetRewardData(itemCk, achievenCk);
         }
     }
 
     /// <summary>
-    /// Set rewardable Data
+    /// Get the user's progress, or a level 0 entry when not started
     /// </summary>
-    private void SetRewardData()
+    private App.Net.Achievement GetUserAchievement(Table.Sheet.Achievement.Item itemCk)
     {
-        Table.Sheet.Achievement.Item itemCk = Singleton<Manager>.Inst.Data.pAchievement.Items[idx];
         App.Net.Achievement achievenCk;
         if (Global.Data.User.Achievements.ContainsKey(idx))
         {
@@ -72,47 +68,40 @@
             achievenCk.value = 0;
         }
 
-        this.transform.GetComponent<UIWidget>().alpha = 1.0f;
+        return achievenCk;
+    }
+
+    /// <summary>
+    /// Set rewardable Data
+    /// </summary>
+    private void SetRewardData(Table.Sheet.Achievement.Item itemCk, App.Net.Achievement achievenCk)
+    {
+        // The goal for the current level is Ach_Level[level]. For example, value 3 of goal 10
+        // gives a bar scale of 0.3, and value 15 is clamped to 1.0.
+        int nMaxValue = itemCk.Ach_Level[achievenCk.level];
+        float fProcessRate = (float)achievenCk.value / (float)nMaxValue;
+        fProcessRate = fProcessRate > 1.0f ? 1.0f : fProcessRate;
+
         nodes["LBLevel"].Label.text = "Lv. " + (achievenCk.level + 1);
-        int nMaxValue = 1;
-        float fProcessRate = 1.0f;
-
-        if (itemCk.MaxLevel > achievenCk.level)
-        {
-            // The goal for the current level is Ach_Level[level]. For example, value 3 of goal 10
-            // gives a bar scale of 0.3, and value 15 is clamped to 1.0.
-            nMaxValue = itemCk.Ach_Level[achievenCk.level];
-            fProcessRate = (float)achievenCk.value / (float)nMaxValue;
-            fProcessRate = fProcessRate > 1.0f ? 1.0f : fProcessRate;
-
-            nodes["LBLevel"].Label.text = "Lv. " + (achievenCk.level + 1);
-            nodes["GOBtnGrp"].GameObject.SetActive(true);
-            nodes["LBCostEnable"].Label.text = itemCk.Reward[achievenCk.level].ToString();
-            nodes["LBCostDisable"].Label.text = itemCk.Reward[achievenCk.level].ToString();
-            // reward activation
-            if (achievenCk.value >= nMaxValue)
-            {
-                nodes["GORewardBtnEnableGrp"].GameObject.SetActive(true);
-                nodes["GORewardBtnDisable"].GameObject.SetActive(false);
-            }
-            else
-            {
-                nodes["GORewardBtnEnableGrp"].GameObject.SetActive(false);
-                nodes["GORewardBtnDisable"].GameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            // At or past MaxLevel the level label becomes a fixed UI text and the buttons are
-            // hidden. The bar keeps the initial full scale of 1, and the text shows value/0.
-            nMaxValue = 0;
-            nodes["LBLevel"].Label.text = Singleton<Manager>.Inst.Data.pUIText.Items["UI_ETC_067"].Text;
-            nodes["GOBtnGrp"].GameObject.SetActive(false);
-        }
+        nodes["GOBtnGrp"].GameObject.SetActive(true);
+        nodes["LBCostEnable"].Label.text = itemCk.Reward[achievenCk.level].ToString();
+        nodes["LBCostDisable"].Label.text = itemCk.Reward[achievenCk.level].ToString();
+        // reward activation
+        bool bRewardable = achievenCk.value >= nMaxValue;
+        nodes["GORewardBtnEnableGrp"].GameObject.SetActive(bRewardable);
+        nodes["GORewardBtnDisable"].GameObject.SetActive(!bRewardable);
         
-        nodes["GOProcessGrp"].GameObject.SetActive(true);
         nodes["SPProcessFront"].transform.localScale = new Vector3(fProcessRate, 1.0f, 1.0f);
         nodes["LBProcess"].Label.text = achievenCk.value + "/" + (nMaxValue);
+    }
+
+    /// <summary>
+    /// Set Data shared by the rewardable and complete layouts
+    /// </summary>
+    private void SetCommonData(Table.Sheet.Achievement.Item itemCk)
+    {
+        this.transform.GetComponent<UIWidget>().alpha = 1.0f;
+        nodes["GOProcessGrp"].GameObject.SetActive(true);
         nodes["LBTitle"].Label.text = itemCk.Name;
 
         // Assigning with = rather than += keeps a single handler when the same row is initialised
@@ -124,12 +113,17 @@
     /// <summary>
     /// Set complete Data
     /// </summary>
-    private void SetDisActiveData()
+    private void SetDisActiveData(Table.Sheet.Achievement.Item itemCk)
     {
-        nodes["GORewardBtnEnableGrp"].GameObject.SetActive(false);
-        nodes["GORewardBtnDisable"].GameObject.SetActive(true);
-        nodes["GOInfoGrpDisable"].GameObject.SetActive(false);
-        nodes["GOProcessGrp"].GameObject.SetActive(false);
+        // The last goal is shown as met whatever value is stored. For example, a last goal of 30
+        // gives "30/30" with a full bar. A table entry without levels has a goal of 0.
+        int nLastGoal = itemCk.MaxLevel > 0 ? itemCk.Ach_Level[itemCk.MaxLevel - 1] : 0;
+
+        // The level label becomes a fixed UI text and the buttons are hidden.
+        nodes["LBLevel"].Label.text = Singleton<Manager>.Inst.Data.pUIText.Items["UI_ETC_067"].Text;
+        nodes["GOBtnGrp"].GameObject.SetActive(false);
+        nodes["SPProcessFront"].transform.localScale = Vector3.one;
+        nodes["LBProcess"].Label.text = nLastGoal + "/" + nLastGoal;
     }
 
     /// <summary>
